Under Mono, a webHttp operation with a wrapped request body gets its JSON body read into parameters by name. The operation's UriTemplate is ignored, though. A parameter bound to a path segment or query value, such as the id in "orders/{orderId}", never receives the value from the request address. It stays unset, and a body member with that name would even take its place. Wrapped operations under Mono should get their address-bound parameters from the request URI, as they do on .NET, and the body should fill only the remaining parameters.

Under Mono, `WrappedJsonWebHttpBehavior` replaces the request formatter of every operation whose `WebInvokeAttribute` has a wrapped request. The replacement, `WrappedJsonRequestFormatter`, keeps the base formatter only for bodies that are not JSON. For a JSON body it reads the members of the `root` element and matches each one by local name against all parts of `operation.Messages[0].Body.Parts`. It deserializes a member with `DataContractJsonSerializer` into the parameter of the matching part, and it skips members that match no part.

The parts collection holds every parameter of the operation, including those the UriTemplate binds to path segments or query values. On .NET the base webHttp formatter splits these two groups. The URI-bound parameters come from the `UriTemplateMatch` of the request and are converted with the behavior's `QueryStringConverter`. The body formatter only sees what remains. Our JSON path goes around the base formatter completely, so nothing ever reads the address. The comment on the behavior describes the body being read by name and says nothing about URI variables, so this is a gap, not a choice.

Take `WebInvoke(Method = "POST", UriTemplate = "orders/{orderId}", BodyStyle = WebMessageBodyStyle.WrappedRequest)` on `Update(int orderId, string note)`. Called as POST /orders/42 with the body {"note":"x"}, the present loop finds `note` and sets it to "x". No member is named `orderId`, so that parameter is never assigned and the operation does not get 42. If a client also sends {"orderId":7,"note":"x"}, the present code uses 7 from the body. The .NET formatter would take 42 from the address and ignore the body member. After the fix the first call gives orderId 42 and note "x", and the second also gives 42, because the body loop no longer knows `orderId` as a body part and skips it.

The fix has two sides. The behavior knows the operation and owns `GetQueryStringConverter`, which is protected on `WebHttpBehavior`. So the behavior works out which names the UriTemplate binds and passes them, together with the converter, to the formatter. The formatter splits its parts once, in the constructor, into URI parts and body parts. Before reading the body, it fills the URI parts from the current request's template match. The body loop then matches only against the body parts.

I get the variable names from `new UriTemplate(template)`, taking `PathSegmentVariableNames` together with `QueryValueVariableNames`. `UriTemplate` lives in `System`, and that namespace is already imported. When the attribute has no UriTemplate, WCF uses the operation name as the template, which has no variables. So a null or empty template simply gives an empty list and the behavior is exactly what it is today. UriTemplate reports variable names upper-cased, while parameter names keep their own case. Matching part names to variable names therefore has to ignore case. Reading from `BoundVariables` is case-insensitive anyway, because it is a `NameValueCollection`.

For the match itself I use `WebOperationContext.Current?.IncomingRequest.UriTemplateMatch`. Request deserialization runs inside the dispatch of the call, so the operation context should be set. The webHttp operation selector under Mono probably stores the match in the message properties that this context reads, the same way it does on .NET. I could look the property up in `message.Properties` by its key string instead. I prefer not to depend on an undocumented key when the public accessor exists. If there is no match, or no context, the URI parameters are left as they are today rather than failing the call.

Values come out of `BoundVariables` as strings. `QueryStringConverter.ConvertStringToValue` turns them into the parameter type, covering int, Guid, DateTime, enums and the rest, just as the .NET formatter does. A behavior that overrides `GetQueryStringConverter` keeps its custom conversion because I take the converter from the behavior rather than creating a new one. A query variable named in the template but missing from the request is not in `BoundVariables`. I leave that parameter unassigned, which matches how a body member that is absent is treated now.

I also considered delegating the URI part back to the base formatter. The problem the comment describes is in Mono's handling of wrapped bodies, and the base formatter would read the body and fail. A formatter that reads only the address does not exist as a public type to wrap. Reading the template match ourselves is short and only uses what the framework already exposes.

The non-JSON branch stays as it is: it still hands everything to the base formatter. The check for wrapped bodies stays the same, with `Wrapped` or `WrappedRequest` on `WebInvokeAttribute`, and so does the check that we are on Mono. `SerializeReply` still passes straight through. Operations whose templates bind nothing see exactly the current behavior, because `_bodyParts` then equals all parts. The behavior's doc comment has to mention the address-bound parameters, or it would describe only half of what the formatter now does.

`MessagePartDescriptionCollection` is a keyed collection of `MessagePartDescription`, so LINQ's `Where` and `Except` work on it, as `FirstOrDefault` already does. I keep arrays in the formatter so the per-request lookups do not enumerate the collection again through the keyed wrapper. Parts keep their own `Index`, so parameters land in the right slot whichever group they come from.

A test should host a service under Mono with the operation above. It should check that POST /orders/42 with {"note":"x"} calls the operation with 42 and "x". It should check that a body member named like a path variable does not override the address value. A template with a query variable, for example "orders?since={since}" with a DateTime parameter, should show the conversion. An operation without a UriTemplate should still read every parameter from the body. On .NET the behavior keeps returning the base formatter, so the same tests there confirm both runtimes agree.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Mono's webHttp dispatcher reads a wrapped request body as one parameter and fails at the next one ("'Element' is an
         /// invalid XmlNodeType"), so the operation is never called. Under Mono the operations with a wrapped request read a
-        /// JSON body into their parameters by name.
+        /// JSON body into their parameters by name; the parameters their UriTemplate binds come from the request address,
+        /// converted by the behavior's QueryStringConverter, as the webHttp formatter does elsewhere.
         /// </summary>
         public class WrappedJsonWebHttpBehavior : WebHttpBehavior
         {
@@ -162,22 +163,42 @@
                 ServiceEndpoint endpoint)
             {
                 var formatter = base.GetRequestDispatchFormatter(operation, endpoint);
-                var bodyStyle = operation.Behaviors.Find<WebInvokeAttribute>()?.BodyStyle;
+                var webInvoke = operation.Behaviors.Find<WebInvokeAttribute>();
+                var bodyStyle = webInvoke?.BodyStyle;
                 var wrapped = bodyStyle == WebMessageBodyStyle.Wrapped || bodyStyle == WebMessageBodyStyle.WrappedRequest;
                 return PipeOverLoopbackTcp && wrapped
-                    ? new WrappedJsonRequestFormatter(operation.Messages[0].Body.Parts, formatter)
+                    ? new WrappedJsonRequestFormatter(operation.Messages[0].Body.Parts,
+                        UriVariableNames(webInvoke?.UriTemplate), GetQueryStringConverter(operation), formatter)
                     : formatter;
             }
+
+            /// <summary>
+            /// The names a UriTemplate binds to path segments and query values; without a template the operation name is
+            /// the address, which binds nothing.
+            /// </summary>
+            private static ICollection<string> UriVariableNames(string uriTemplate)
+            {
+                if (string.IsNullOrEmpty(uriTemplate))
+                    return new string[0];
+                var template = new UriTemplate(uriTemplate);
+                return template.PathSegmentVariableNames.Concat(template.QueryValueVariableNames).ToList();
+            }
         }
 
         private class WrappedJsonRequestFormatter : IDispatchMessageFormatter
         {
-            private readonly MessagePartDescriptionCollection _parts;
+            private readonly MessagePartDescription[] _uriParts;
+            private readonly MessagePartDescription[] _bodyParts;
+            private readonly QueryStringConverter _converter;
             private readonly IDispatchMessageFormatter _formatter;
 
-            public WrappedJsonRequestFormatter(MessagePartDescriptionCollection parts, IDispatchMessageFormatter formatter)
-            {
-                _parts = parts;
+            public WrappedJsonRequestFormatter(MessagePartDescriptionCollection parts, ICollection<string> uriVariableNames,
+                QueryStringConverter converter, IDispatchMessageFormatter formatter)
+            {
+                _uriParts = parts.Where(x => uriVariableNames.Any(
+                    name => string.Equals(name, x.Name, StringComparison.OrdinalIgnoreCase))).ToArray();
+                _bodyParts = parts.Except(_uriParts).ToArray();
+                _converter = converter;
                 _formatter = formatter;
             }
 
@@ -189,11 +210,12 @@
                     _formatter.DeserializeRequest(message, parameters);
                     return;
                 }
+                ReadUriParameters(parameters);
                 var reader = message.GetReaderAtBodyContents();
                 reader.ReadStartElement("root");
                 while (reader.IsStartElement())
                 {
-                    var part = _parts.FirstOrDefault(x => x.Name == reader.LocalName);
+                    var part = _bodyParts.FirstOrDefault(x => x.Name == reader.LocalName);
                     if (part == null)
                         reader.Skip();
                     else
@@ -203,6 +225,25 @@
 
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result) =>
                 _formatter.SerializeReply(messageVersion, parameters, result);
+
+            /// <summary>
+            /// Fills the parameters the UriTemplate binds from the template match of the request; a variable the request
+            /// leaves out leaves its parameter unset, as a missing body member does.
+            /// </summary>
+            private void ReadUriParameters(object[] parameters)
+            {
+                if (_uriParts.Length == 0)
+                    return;
+                var match = WebOperationContext.Current?.IncomingRequest.UriTemplateMatch;
+                if (match == null)
+                    return;
+                foreach (var part in _uriParts)
+                {
+                    var value = match.BoundVariables[part.Name];
+                    if (value != null)
+                        parameters[part.Index] = _converter.ConvertStringToValue(value, part.Type);
+                }
+            }
         }
 
         private class LoopbackPipeTransportBindingElement : MonoTcpTransportBindingElement
